The update view model repeats the same connection code in several places. The constructor and the device-list change handler each search for the device by its vendor and product IDs. Each then opens the stream, clears the read timeout, sends the version query and starts the reader. Three places spell out the same "unlinked" status update. The command sender and the block sender each build the 65-byte output report by hand. These copies can drift apart when the device IDs, the report layout or the status text change. I want one definition of each, with the behaviour exactly as it is today.

The view model has three jobs that touch the device directly: finding it, opening it and talking to it. Each of these is written out more than once. The lookup `GetHidDevices().Where(t => t.ProductID == 0x0419 && t.VendorID == 0x1984).FirstOrDefault()` appears in the constructor. It appears again inside the `deviceList.Changed` lambda, where the constructor goes through the `deviceList` local and the lambda goes through `DeviceList.Local` directly. Both refer to the same local list. The two copies are still two places where the IDs live, and a new product ID would have to be changed in both.

The open sequence is doubled in the same way. The tail of the constructor calls `device.TryOpen(out hidStream)` and returns when `hidStream` is null. It then sets `ReadTimeout = Timeout.Infinite`, sends "ZC_HID_READ_CORE_VERSIONS" and starts `ReceiveFrames` on a task. The constructor's version wraps the last two steps in a bare block. The Changed handler does the same four steps, with the last three inside `if (hidStream != null)`. The only difference between them is that the handler first disposes the old stream. I will move the four shared steps into one private method that takes the device. The dispose stays in the handler, because it is the one thing the two call sites do differently.

The "unlinked" state is written three times as the same pair of assignments. `IsConnect = false` comes first, then `ConnectStatus` set to "设备未连接" or "UnLink" depending on `NLogConfig.Lang`. This happens in the Changed handler when no device is found, in the catch of `ReceiveFrames`, and in the Refresh case. All three set the properties in that order, so one small method can replace them without changing which property-changed notification fires first. The constructor also assigns the backing field `connectStatus` directly, before anything is bound. That line does not set `IsConnect` and does not raise a notification, so I leave it alone. Routing it through the helper would raise notifications during construction, and I don't want that here.

Report framing is the fourth copy. `SendByteToMCU` encodes the command as ASCII, allocates 65 bytes, writes 0x00 at index 0 and copies the payload from index 1 in a for loop. `SendFrames` does the same with the queued item: a 65-byte buffer, report ID 0, and the payload copied from index 1. I will turn this into a static method that takes the payload and returns the report. I'll keep the same explicit loop so the copy behaves exactly as it does now. A payload longer than 64 bytes still throws an index exception on the write past the end. In `SendByteToMCU` that exception is swallowed by the existing empty catch. In `SendFrames` it lands in the existing catch that re-enables the buttons and breaks out. Both callers therefore keep their current failure behaviour, because the exception is raised inside the new method but still propagates into the same try blocks.

I considered a helper that also performs the write, something like a "write report" method on the stream. The two callers treat a failed write in opposite ways, though. The command path must never throw, and the block sender must see the exception so it can stop and restore `IsEnabled`. A helper that writes would need a flag or two variants. A helper that only builds the byte array keeps each caller's own `try` exactly where it is, so building only is the cleaner split.

For the open sequence, I considered having the helper also set `shouldStopSending = false`, since both call sites clear it just before opening. I keep that assignment at the call sites. In the Changed handler it has to come before the dispose, and the helper should stay about opening and querying, not about sender state. The comment about disposal in the handler still holds. The part of it that explained how TryOpen's null result is handled moves into the helper's summary, since that is now where the check lives.

Most of the edge cases are in the open helper. If `TryOpen` fails it leaves `hidStream` null. The helper then returns without sending and without starting a reader, which is what both call sites do today. In the handler the old stream has already been disposed and `hidStream` now holds null, as it does today. A later Refresh calls `SendByteToMCU`, which returns early on a null stream, so nothing changes there either. If the device is present and opens, the version query is written before the reader task starts. That order is kept because the reply can only be seen once `ReceiveFrames` is running, and it runs on its own task anyway.

The lookup helper goes through `DeviceList.Local` in both places. This is the list the constructor already held in `deviceList`, so the constructor's first search returns the same device as before. The `deviceList` local stays because the Changed subscription is still attached through it. The lambda still assigns the captured `device` local, so the constructor's later `if (device == null) return;` reads the same variable it reads today. The helper returns `HidDevice`, the element type `GetHidDevices` already yields, from the HidSharp namespace the file already imports. No new using is needed.

Here is an example of the framing before and after. "ZC_HID_READ_CORE_VERSIONS" is 25 ASCII characters. Today `SendByteToMCU` produces 65 bytes with 0x00 at index 0, the 25 characters at indices 1 through 25, and zeros from 26 to 64. The new method produces exactly the same array. Take the last queued item of a final block, the bare "ZC_HID_UPDATE_END" bytes, 17 of them. `SendFrames` writes report ID 0, those 17 bytes at indices 1 through 17, and zeros after, now as then. A 64-byte data slice fills indices 1 through 64 in both versions.

The other example is the status path. The reader's read throws after an unplug. Today the catch sets `IsConnect` to false, sets `ConnectStatus` to "UnLink" when `Lang` is not 0, and breaks. With the helper the same two properties change in the same order, and the `break` stays in the catch, so the loop still ends. In the Refresh case the helper runs after the reader-restart check and before the version query is sent, which is the same position the two assignments hold now.

A few things stay where they are because they are not duplicates of this kind. The "Ready" and "Start" cases each check `hidStream == null` before sending, but each guards a different command. The message boxes in `CheckVersion` also repeat their caption text, but they are dialog wording, not connection logic, and they use two different box styles. I leave both alone so this change stays about the device link.

The comment above the initial lookup says that the lookup yields null when nothing matches and that the first of several matches wins. It still holds, since the helper keeps `FirstOrDefault`. I'll reword it to point at the helper, and I'll give the helper its own summary. The comments that describe the report layout move onto the framing method, so the explanation of byte 0 and the 64-byte limit lives in one place. The sender keeps a short note that shorter items are zero-padded.

A test should pin down the framing method: the length, report ID 0 at index 0, the payload starting at index 1, zero padding, and an exception for a 65-byte payload. A second check should cover the unlinked helper. With `Lang` set to 0 and to 1 it should produce the two status strings and leave `IsConnect` false. The open path needs a device, so a manual check has to do. Plug in, unplug and replug while the window is open, then confirm that the version appears again and that Refresh still reconnects after an upload has set the stop flag.

Nothing public changes. The bound properties, the command and its string parameters keep their names. The main window builds the view model with its parameterless constructor, as before. Every new member is private, so the rest of the program sees the same type.

@@ -110,9 +110,9 @@
             ButtonChangedCommand = new DelegateCommand<object>(ButtonChanged);
             //连接设备
             var deviceList = DeviceList.Local;
-            // FirstOrDefault yields null when nothing matches; if several devices match, the first
-            // is used.
-            var device = deviceList.GetHidDevices().Where(t => t.ProductID == 0x0419 && t.VendorID == 0x1984).FirstOrDefault();
+            // FindDevice yields null when nothing matches; if several devices match, the first is
+            // used.
+            var device = FindDevice();
 
             string iniFilePath = AppDomain.CurrentDomain.BaseDirectory + "SystemParameters.ini";
             if (File.Exists(iniFilePath))
@@ -131,41 +131,52 @@
                 {
                     return;
                 }
-                device = DeviceList.Local.GetHidDevices().Where(t => t.ProductID == 0x0419 && t.VendorID == 0x1984).FirstOrDefault();
+                device = FindDevice();
                 if (device == null)
                 {
-                    IsConnect = false;
-                    ConnectStatus = NLogConfig.Lang == 0 ? "设备未连接" : "UnLink";
+                    MarkUnlinked();
                     shouldStopSending = true;
                     return;
                 }
                 shouldStopSending = false;
-                // The stream already open is released, which also ends its reader. TryOpen leaves
-                // hidStream null on failure, which the next check handles.
+                // The stream already open is released, which also ends its reader.
                 hidStream?.Dispose();
-                device.TryOpen(out hidStream);
-                if (hidStream != null)
-                {
-                    // With no read timeout the reader blocks until a report arrives instead of
-                    // failing while the device is idle.
-                    hidStream.ReadTimeout = Timeout.Infinite;
-                    string command = "ZC_HID_READ_CORE_VERSIONS";
-                    SendByteToMCU(command);
-                    ReceiveTask = Task.Run(ReceiveFrames);
-                }
+                OpenAndQuery(device);
             };
             // With no device present at startup, a connection comes only from the Changed handler
             // or the Refresh button.
             if (device == null) return;
             shouldStopSending = false;
+            OpenAndQuery(device);
+        }
+        /// <summary>
+        /// Finds the first local HID device with the updater's vendor and product IDs, or null.
+        /// </summary>
+        private static HidDevice FindDevice()
+        {
+            return DeviceList.Local.GetHidDevices().Where(t => t.ProductID == 0x0419 && t.VendorID == 0x1984).FirstOrDefault();
+        }
+        /// <summary>
+        /// Opens the device, asks for the core version and starts the reader. TryOpen leaves
+        /// hidStream null on failure, and then nothing is sent and no reader starts.
+        /// </summary>
+        private void OpenAndQuery(HidDevice device)
+        {
             device.TryOpen(out hidStream);
             if (hidStream == null) return;
+            // With no read timeout the reader blocks until a report arrives instead of failing
+            // while the device is idle.
             hidStream.ReadTimeout = Timeout.Infinite;
-            {
-                string command = "ZC_HID_READ_CORE_VERSIONS";
-                SendByteToMCU(command);
-                ReceiveTask = Task.Run(ReceiveFrames);
-            }
+            SendByteToMCU("ZC_HID_READ_CORE_VERSIONS");
+            ReceiveTask = Task.Run(ReceiveFrames);
+        }
+        /// <summary>
+        /// Shows the device as unlinked in the current language.
+        /// </summary>
+        private void MarkUnlinked()
+        {
+            IsConnect = false;
+            ConnectStatus = NLogConfig.Lang == 0 ? "设备未连接" : "UnLink";
         }
         /// <summary>
         /// 接收数据
@@ -193,8 +204,7 @@
                     // Any read failure, for example an unplugged device, marks the device as
                     // unlinked and ends the loop; Refresh starts a new reader only when
                     // shouldStopSending is set.
-                    IsConnect = false;
-                    ConnectStatus = NLogConfig.Lang == 0 ? "设备未连接" : "UnLink";
+                    MarkUnlinked();
                     break;
                 }
             }
@@ -250,22 +260,25 @@
                 // With no stream the call does nothing, and write exceptions are swallowed, so
                 // callers get no sign of a failed send.
                 if (hidStream == null) return;
-                byte[] buffer_ = Encoding.ASCII.GetBytes(command);
-                // A 65-byte report: byte 0 is report ID 0 and the ASCII command fills from byte 1,
-                // so commands must fit in 64 bytes; unused bytes stay zero.
-                byte[] bufferWithHeader = new byte[65];
-                bufferWithHeader[0] = 0x00;
-
-                for (int i = 0; i < buffer_.Length; i++)
-                {
-                    bufferWithHeader[i + 1] = buffer_[i];
-                }
-
-                hidStream.Write(bufferWithHeader);
+                hidStream.Write(ToReport(Encoding.ASCII.GetBytes(command)));
             }
             catch(Exception)
             {
             }
+        }
+        /// <summary>
+        /// Builds a 65-byte output report: byte 0 is report ID 0 and the payload fills from byte 1,
+        /// so payloads must fit in 64 bytes; unused bytes stay zero.
+        /// </summary>
+        private static byte[] ToReport(byte[] payload)
+        {
+            byte[] report = new byte[65];
+            report[0] = 0x00;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                report[i + 1] = payload[i];
+            }
+            return report;
         }
         /// <summary>
         /// 按钮点击
@@ -290,8 +303,7 @@
                     }
                     // The state stays unlinked until the version reply arrives and ProcessPacket
                     // sets it back to linked.
-                    IsConnect = false;
-                    ConnectStatus = NLogConfig.Lang == 0 ? "设备未连接" : "UnLink";
+                    MarkUnlinked();
                     command = "ZC_HID_READ_CORE_VERSIONS";
                     SendByteToMCU(command);
                     break;
@@ -467,15 +479,9 @@
                 {
                     try
                     {
-                        var buffer = new byte[65];
-                        buffer[0] = 0x00;
-                        // Items are at most 64 bytes and go after report ID 0; shorter items, such
-                        // as the END command, are zero-padded to 65 bytes.
-                        for (int index = 0; index < data.Length; index++)
-                        {
-                            buffer[index + 1] = data[index];
-                        }
-                        hidStream.Write(buffer);    //发送数据
+                        // Items are at most 64 bytes; shorter items, such as the END command, are
+                        // zero-padded to a full report.
+                        hidStream.Write(ToReport(data));    //发送数据
                         if (responseEvent.WaitOne(1500))
                         {
                             if (GetErrorMessage)
